The end-of-day order and collection listings end with a single grand total. A salesperson closing the day cannot see how much came in per payment type without adding rows up by hand. For collections that means cash, cheques and the like are all lumped together.

Both listings should keep everything they show today. After the existing total, they should add a short section with one line per payment type. Each line should give the type, how many records it covers and their summed amount.

A day with no records should not gain any extra rows.

Both listings follow the same pattern. The data rows are read into lvListeGunSonu while a single float, tutar, accumulates the amount. The reader and connection are closed, and then a fixed footer of spacer rows, a TOPLAMLAR separator and one total row is written. For the collection listing the row comment says what goes where: ALACAK under TUTAR, ACIKLAMA under TIPI, EVRAKTIPI under NORMAL/IADE and OZELKOD in the last cell. The order listing uses the same six-column layout and, probably, fills the cells the same way: amount third, ODEMETIPI fourth. I confirm that before relying on it. Nothing in either footer ever looks at the TIPI column, so the payment type is shown per row but never summarised.

The gap is concrete for collections. The query aliases ACIKLAMA as ODEMETIPI. The printer variants of this report print a separate CEK total line, so the description column probably carries the payment kind there too. The printed report therefore already separates cheques, but the screen listing only offers TAHS. TOPLAM.

I see two ways to produce the breakdown. One is to accumulate per-type sums inside each reading loop, next to tutar. That would mean a declaration before each loop, an extra statement inside each loop and the footer code after it, repeated in both methods. The other is to read the data rows back out of the list view once they are all in: the fourth cell holds the type and the third holds the amount text. I prefer the second. It lets one private method do the grouping and write the rows, and each listing only has to say which rows are data rows.

Reading the rows back is safe with respect to parsing. The amount text in the third cell is exactly the string the loop already passed to float.Parse. If any row had failed to parse, the loop would have thrown before the footer was reached. So parsing the same text again in the same culture cannot introduce a new FormatException. The new method is also called inside the existing try, after the reader and connection are closed, and it does no database work, so the SqlCeException handling and the TIPI reset on error stay as they are.

Deciding which rows are data rows differs between the two methods. In the order listing the list is cleared right after ExecuteReader and only data rows are added in the loop. So lvListeGunSonu.Items.Count taken right after the connection closes is both the number of data rows and the index where the footer starts. I capture it there as veriSatirSayisi, before any footer row is added, and pass the range 0 to veriSatirSayisi.

The collection listing is different, because it clears the list and writes a spacer, the TAHSILATLAR separator and another spacer before it even opens the connection. I take the count just before the reading loop as ilkVeriSatiri and again after the loop as sonVeriSatiri. The header rows then fall outside the range, even if someone later changes how many header rows there are. Hard-coding an offset of three would break silently in that case.

The method, gunSonuTipToplamlariEkle, keeps three parallel generic lists: type texts, float sums and counts. It looks up each type with IndexOf, so the output follows the order in which each type first appears. Since both queries sort by series and sequence, that order is stable from one run to the next. I use List rather than a dictionary so that order is preserved without relying on enumeration order. This is the reason System.Collections.Generic has to be imported.

The grouping key is the cell text trimmed. A NULL payment type becomes an empty string after ToString, and the section would otherwise show a bare " : " label, so an empty key is shown as DIGER. The comparison stays exact and case-sensitive, like the TIPI test elsewhere in this form. NAKIT and Nakit would therefore appear as two lines, which I think is more honest than guessing they are the same.

The rows the method writes copy the existing footer style exactly. There is a spacer, then a separator with TIPLER in the fourth cell the way TOPLAMLAR is placed, then a spacer. After that comes one row per type with the label in the UNVAN column, the amount in the TUTAR column formatted by _String.Format with 0.0000 and TL appended, and dashes elsewhere. Every row has six cells to match the six columns. When the range is empty the method adds nothing at all, so a day with no records keeps exactly today's footer.

Here is an example. Suppose an order day has three rows: NAKIT 100, VADELI 250.5 and NAKIT 40. Today the footer ends with SİPARİŞ TOPLAM showing 390.5000TL. With the new lines, that total row is still there unchanged. It is followed by a spacer, the TIPLER separator, another spacer, then "NAKIT (2) : " with 140.0000TL and "VADELI (1) : " with 250.5000TL. For a collection day with no rows at all, the list still shows the three header rows, the TOPLAMLAR block and TAHS. TOPLAM with 0.0000TL, and nothing more.

I deliberately leave the sales listing alone. Its footer already splits the amounts into SATIŞ and ALIŞ by each row's TIPI, and under Fat.Irs.Iade the list mixes both directions. The row cells do not carry that TIPI, so grouping the list rows by payment type there would add sales and purchase amounts into one figure. That needs a different key and is a separate decision. The visit and stock listings have no amount column, so a per-type sum makes no sense for them.

Two comments have to change with the code. In the order listing, the note that the footer uses only tutar is no longer true, and the footer description has to mention the new section after the total row. The same applies to the collection listing's comments around closing the reader. The grand totals themselves are computed exactly as before. The per-type sums are separate float additions in the same row order, so they match the grand total to the four printed decimals for ordinary amounts, although float rounding across very many rows could differ in the last place.

Callers are unaffected. frmRaporlar still sets TIPI from a button tag and opens the form, and TIPI is set back on success exactly as before. The printing paths probably query the database themselves rather than read the list view, so the printed output, and the existing test that drives the collection report and checks its output, should not change. I check that the test reads the printer text rather than the list.

A test should pin down the following. An order day with two types in interleaved order produces the type lines in first-appearance order, with correct counts and sums. The collection section excludes the three header rows. An empty type is labelled DIGER. A day with no rows adds no TIPLER section. The existing total row keeps its label and value.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -63,6 +64,93 @@
         {
             return clsEvrakTek.bosluk(sayi);
         }
+
+        #region gunSonuTipToplamlariEkle()
+
+        /// <summary>
+        /// Appends a per-type section for the rows from ilkSatir up to but not including sonSatir.
+        /// The fourth cell (TIPI column) is the key and the third cell (TUTAR column) the amount.
+        /// One row per type is written in order of first appearance, showing the type, the
+        /// number of records in brackets and their summed amount. Nothing is added when the range
+        /// is empty.
+        /// </summary>
+        private void gunSonuTipToplamlariEkle(ListView lv, int ilkSatir, int sonSatir)
+        {
+            List<string> tipler = new List<string>();
+            List<float> toplamlar = new List<float>();
+            List<int> adetler = new List<int>();
+            for (int i = ilkSatir; i < sonSatir; i++)
+            {
+                ListViewItem satir = lv.Items[i];
+                // An empty type, as a NULL value gives, is grouped under DIGER. Other texts are
+                // compared exactly, so the comparison is case-sensitive.
+                string tip = satir.SubItems[3].Text.Trim();
+                if (tip == "")
+                {
+                    tip = "DIGER";
+                }
+                // The amount text was already parsed once when the row was read, so it parses
+                // again here without error.
+                float satirTutar = float.Parse(satir.SubItems[2].Text);
+                int sira = tipler.IndexOf(tip);
+                if (sira < 0)
+                {
+                    tipler.Add(tip);
+                    toplamlar.Add(satirTutar);
+                    adetler.Add(1);
+                }
+                else
+                {
+                    toplamlar[sira] = toplamlar[sira] + satirTutar;
+                    adetler[sira] = adetler[sira] + 1;
+                }
+            }
+            if (tipler.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem lvI = new ListViewItem();
+            lvI.Text = "     ";
+            lvI.SubItems.Add("     ");
+            lvI.SubItems.Add("     ");
+            lvI.SubItems.Add("     ");
+            lvI.SubItems.Add("     ");
+            lvI.SubItems.Add("     ");
+            lv.Items.Add(lvI);
+
+            lvI = new ListViewItem();
+            lvI.Text = "--------------";
+            lvI.SubItems.Add("------------");
+            lvI.SubItems.Add("------------");
+            lvI.SubItems.Add("TIPLER");
+            lvI.SubItems.Add("------------");
+            lvI.SubItems.Add("------------");
+            lv.Items.Add(lvI);
+
+            lvI = new ListViewItem();
+            lvI.Text = "     ";
+            lvI.SubItems.Add("     ");
+            lvI.SubItems.Add("     ");
+            lvI.SubItems.Add("     ");
+            lvI.SubItems.Add("     ");
+            lvI.SubItems.Add("     ");
+            lv.Items.Add(lvI);
+
+            for (int i = 0; i < tipler.Count; i++)
+            {
+                lvI = new ListViewItem();
+                lvI.Text = "--------------";
+                lvI.SubItems.Add(tipler[i] + " (" + adetler[i].ToString() + ") : ");
+                lvI.SubItems.Add(_String.Format("{0:0.0000}", toplamlar[i]) + "TL");
+                lvI.SubItems.Add("------------");
+                lvI.SubItems.Add("------------");
+                lvI.SubItems.Add("------------");
+                lv.Items.Add(lvI);
+            }
+        }
+
+        #endregion
 
         private void btnKapat_Click(object sender, EventArgs e)
         {
@@ -487,11 +575,15 @@
                     lvListeGunSonu.Items.Add(Irsaliyem);
                 }
                 // The reader and the connection are closed before the footer is built, because the
-                // footer rows use only tutar.
+                // footer rows use only tutar and the rows already in the list.
                 IrsaliyeMasterReader.Close();
                 LocalConn.Close();
-                // The footer is two spacer rows, a TOPLAMLAR separator, one more spacer, and then
-                // the total row. Each has six cells, to match the six columns.
+                // Every row in the list is a data row at this point, so the count marks where the
+                // footer starts and which rows the per-type section is taken from.
+                int veriSatirSayisi = lvListeGunSonu.Items.Count;
+                // The footer is two spacer rows, a TOPLAMLAR separator, one more spacer, the total
+                // row, and then, when there is data, the per-type section. Each has six cells, to
+                // match the six columns.
                 ListViewItem lvI = new ListViewItem();
 
                 lvI.Text = "     ";
@@ -539,6 +631,10 @@
                 lvI.SubItems.Add("------------");
                 lvI.SubItems.Add("------------");
                 lvListeGunSonu.Items.Add(lvI);
+
+                // One row per ODEMETIPI follows the total, summing the same amounts that went into
+                // tutar.
+                gunSonuTipToplamlariEkle(lvListeGunSonu, 0, veriSatirSayisi);
 
                 // TIPI is set back to SIPARIS on success, so Listele keeps running this method.
                 TIPI = "SIPARIS";
@@ -804,6 +900,8 @@
                 string rapor = "SELECT CH.MUSTERIKODU, M.UNVAN,CH.ALACAK AS GENELTOPLAM, CH.ACIKLAMA AS ODEMETIPI, CH.EVRAKTIPI AS NORMALIADE,(CH.EVRAKSERI+'-'+CH.EVRAKSIRANO) AS BELGENO,CH.OZELKOD FROM CARIHAREKETLER CH, MUSTERI M WHERE CH.MUSTERIKODU=M.MUSTERIKODU AND CH.EVRAKTIPI='TAHSILAT' AND CH.GELENMI='H' AND CH.TARIH='" + string.Format("{0:yyyy-MM-dd}", dtpTarih.Value) + "'"+OzelKotWhere+" ORDER BY CH.EVRAKSERI,CH.EVRAKSIRANO";
                 SqlCeCommand IrsaliyeMasterCmd = new SqlCeCommand(rapor, LocalConn);
                 SqlCeDataReader IrsaliyeMasterReader = IrsaliyeMasterCmd.ExecuteReader();
+                // The header rows are already in the list, so data rows start at the current count.
+                int ilkVeriSatiri = lvListeGunSonu.Items.Count;
                 // Each row shows ALACAK under TUTAR, ACIKLAMA under TIPI, EVRAKTIPI under
                 // NORMAL/IADE, and OZELKOD in the last cell.
                 while (IrsaliyeMasterReader.Read())
@@ -823,12 +921,13 @@
                 }
 
                 // The reader and the connection are closed before the footer, which needs only
-                // tutar.
+                // tutar and the rows already in the list.
                 IrsaliyeMasterReader.Close();
                 LocalConn.Close();
-
-                // The footer is a spacer, a TOPLAMLAR separator, another spacer, and then the
-                // TAHS. TOPLAM row.
+                int sonVeriSatiri = lvListeGunSonu.Items.Count;
+
+                // The footer is a spacer, a TOPLAMLAR separator, another spacer, the TAHS. TOPLAM
+                // row, and then, when there is data, the per-type section.
                 lvI = new ListViewItem();
                 lvI.Text = "     ";
                 lvI.SubItems.Add("     ");
@@ -864,6 +963,10 @@
                 lvI.SubItems.Add("------------");
                 lvI.SubItems.Add("------------");
                 lvListeGunSonu.Items.Add(lvI);
+
+                // One row per ACIKLAMA follows the total. The header rows above the data are left
+                // out of the range.
+                gunSonuTipToplamlariEkle(lvListeGunSonu, ilkVeriSatiri, sonVeriSatiri);
 
                 // TIPI is set back to TAHSILAT on success, so Listele keeps running this method.
                 TIPI = "TAHSILAT";
